When a check in these scene tests fails, the failure often does not say what went wrong. A missing readout does not name the text that was wanted, a missing scene object is reported only as an unexpected null, and a missing "UnitList" or "Balance" button ends in a bare exception instead of a failed check. Make the GUI and scene-object checks fail with a message that names what was expected and shows what was there instead, so a broken scene can be diagnosed from the test output. Every existing check must stay as strict as it is.

The checks on drawn text all have the form Assert.Contains over GUI.Calls with a lambda. To the assertion library that lambda is an opaque delegate, so on failure it can only say that nothing matched the filter. The text "50.00" or "Tower: 1" sits inside the lambda and cannot reach the message. Whoever reads the output has to open the source at the reported line to learn what was wanted, and then run the scene again to learn what was drawn.

The object checks have a similar gap. Assert.NotNull(GameObject.Find("Stage101")) receives only the result of the lookup, so its message can say that a value was null but not which name was looked up. In the scene-swapping test this matters more, because five such checks follow each other, some wanting an object and some wanting it gone, and the messages differ only in whether null was expected.

Two places are worse, because they do not fail as checks at all. The unit count calls GetComponentsInChildren directly on whatever GameObject.Find("UnitList") returns, so a missing list gives a NullReferenceException. The skin check calls First on GUI.Calls, and if no call has the text "Balance" that throws an InvalidOperationException about a sequence with no matching element. Both look like a bug in the test, when in fact the scene has not drawn or built what it should.

I want small private assertion helpers in this class, since the same few shapes recur across its tests. The alternative is to write a message into each assertion, but Assert.Contains with a predicate and Assert.NotNull offer no place for one in the form used here, and switching each line to Assert.True with its own string would repeat the same wording about a dozen times. Moving the helpers up to GameTest is tempting, but that class probably serves other tests too, and I have no need to touch it for this.

AssertDrawn takes the text and optionally the kind. The readout checks require a Label and a Box separately, so they pass the kind, while "Unit: 2", "Tower: 1" and "Effect: 0" accept any kind today and must go on doing so. When the kind is left out, the condition reduces to the comparison on Text alone, exactly as now. The message names the kind and text wanted, then describes the recorded calls.

As an example, suppose the scene draws "49.98" once as a label and once as a box, and nothing else is recorded. The present line fails with a report that no item matched and never mentions "50.00". With the helper the message reads: Expected a Label with the text "50.00"; recorded GUI calls: Label "49.98", Box "49.98". That is enough to see that the timer is slightly off and that the drawing itself works.

The list of calls can be long, because a scene probably draws the same things on many frames. I therefore collapse identical kind and text pairs with Distinct, which keeps the first occurrence of each in order. An empty list gets its own wording, "no GUI calls were recorded", since a scene that draws nothing is a different fault from one that draws the wrong number. Building this string on every passing check costs a little work, which is acceptable in tests of this size.

AssertUnitCount first requires that "UnitList" exists and only then counts the TestObject components beneath it. If the list is missing, the present code throws the null reference exception; the new code fails with: Expected an object named "UnitList", but there is none, followed by the loaded scene. If the count is 3 where 2 is wanted, Assert.Equal already reports both numbers, and the new message keeps both while adding the drawn readouts. That is useful because the counter label and the hierarchy can disagree, and seeing them side by side shows which one is wrong.

The two object helpers need some care about strictness. Assert.Null and Assert.NotNull compare references, whereas GameObject may well overload its equality operators so that a destroyed object equals null. Writing the comparison directly on a GameObject could then quietly loosen the checks that "MapSelect" and "StartScene" are gone. Storing the lookup result in a variable of type object makes the comparison a plain reference comparison, so both directions accept and reject exactly what they do now.

For the skin check I place AssertDrawn("Balance") ahead of the existing Assert.Equal and leave that line alone. Once a call with that text is known to exist, First cannot run out of elements, and Assert.Equal already shows the expected and actual skin when they differ. The check on DB.iStartStageNum and the ones on Log.ToString() also stay as they are, because the library receives both values there and can report them itself.

No new test case is needed, since these tests are the ones whose messages improve and their expectations do not move. What has to be confirmed is that they all still pass, and that changing an expected text, an object name and the unit count by hand for a moment gives the intended wording each time. The imports already cover the work: System.Linq supplies Any, Select, Distinct and ToList, and string.Join needs nothing further.

@@ -27,23 +27,23 @@
 		Wait(2.1f);
 		// After just over two seconds, the same readout is drawn once as a label and once as a
 		// box.
-		Assert.Contains(GUI.Calls, c => c.Kind == "Label" && c.Text == "50.00");
-		Assert.Contains(GUI.Calls, c => c.Kind == "Box" && c.Text == "50.00");
+		AssertDrawn("50.00", "Label");
+		AssertDrawn("50.00", "Box");
 		Click("+");
 		Click("+");
 		// Going by the counts asserted below, the two plain clicks add units and the indexed click
 		// adds a tower.
 		Click("+", 2);
 		// Only objects under UnitList are counted, so the tower does not raise this number.
-		Assert.Equal(2, GameObject.Find("UnitList").GetComponentsInChildren<TestObject>().Length);
-		Assert.Contains(GUI.Calls, c => c.Text == "Unit: 2");
-		Assert.Contains(GUI.Calls, c => c.Text == "Tower: 1");
+		AssertUnitCount(2);
+		AssertDrawn("Unit: 2");
+		AssertDrawn("Tower: 1");
 		Click("-");
-		Assert.Equal(1, GameObject.Find("UnitList").GetComponentsInChildren<TestObject>().Length);
+		AssertUnitCount(1);
 		Click("-", 1);
 		// Two decrements on the counter at index 1 still end at Effect: 0, not a negative count.
 		Click("-", 1);
-		Assert.Contains(GUI.Calls, c => c.Text == "Effect: 0");
+		AssertDrawn("Effect: 0");
 	}
 
 	[Fact]
@@ -53,7 +53,7 @@
 		// With no stage chosen beforehand, TestPlay falls back to stage 101, both in the scene and
 		// in DB.
 		Run("wait 3");
-		Assert.NotNull(GameObject.Find("Stage101"));
+		AssertInScene("Stage101");
 		Assert.Equal(101, DB.iStartStageNum);
 	}
 
@@ -61,24 +61,25 @@
 	public void SceneManagerSwapsItsScenes()
 	{
 		Start("SceneManager");
-		Assert.NotNull(GameObject.Find("MapSelect"));
+		AssertInScene("MapSelect");
 		Click("Test map 02");
 		// The map-select object is gone as soon as the click happens, but the new map only exists
 		// after a wait.
-		Assert.Null(GameObject.Find("MapSelect"));
+		AssertNotInScene("MapSelect");
 		Run("wait 1");
-		Assert.NotNull(GameObject.Find("TestMap02"));
+		AssertInScene("TestMap02");
 		// The lobby swap is triggered by calling the component directly, not through the GUI.
 		Get<SceneManager>("SceneManager").LoadLobbyScene();
 		Run("wait 1");
-		Assert.Null(GameObject.Find("StartScene"));
-		Assert.NotNull(GameObject.Find("Lobby"));
+		AssertNotInScene("StartScene");
+		AssertInScene("Lobby");
 	}
 
 	[Fact]
 	public void BalanceButtonOpensTheBankWithTheCustomSkin()
 	{
 		Start("BalanceButton");
+		AssertDrawn("Balance");
 		Assert.Equal("skin BalanceButton.customSkin", GUI.Calls.First(c => c.Text == "Balance").Image);
 		// This clicks by screen coordinates rather than by name.
 		Run("click 100 30");
@@ -98,4 +99,40 @@
 		dummydataForIDEEditor.TextDataGetEntries();
 		Assert.Contains("MobageCallback.OnTextDataGetEntriesCompleteSuccess", Log.ToString());
 	}
+
+	// Lists the recorded calls on failure, so that a wrong readout shows next to the expected one.
+	// Without a kind, a call of any kind will do.
+	private void AssertDrawn(string text, string kind = null)
+	{
+		bool drawn = GUI.Calls.Any(c => (kind == null || c.Kind == kind) && c.Text == text);
+		Assert.True(drawn, "Expected a " + (kind ?? "GUI call") + " with the text \"" + text + "\"; " + DescribeCalls());
+	}
+
+	private void AssertUnitCount(int expected)
+	{
+		AssertInScene("UnitList");
+		int actual = GameObject.Find("UnitList").GetComponentsInChildren<TestObject>().Length;
+		Assert.True(actual == expected, "Expected " + expected + " TestObject under \"UnitList\" but found " + actual + "; " + DescribeCalls());
+	}
+
+	// The result is held as a plain object, so that the check compares references as Assert.Null
+	// does.
+	private void AssertInScene(string name)
+	{
+		object found = GameObject.Find(name);
+		Assert.True(found != null, "Expected an object named \"" + name + "\", but there is none; loaded scene: " + Engine.LoadedScene);
+	}
+
+	private void AssertNotInScene(string name)
+	{
+		object found = GameObject.Find(name);
+		Assert.True(found == null, "Expected no object named \"" + name + "\", but there is one; loaded scene: " + Engine.LoadedScene);
+	}
+
+	// Calls with the same kind and text are listed once.
+	private string DescribeCalls()
+	{
+		var calls = GUI.Calls.Select(c => c.Kind + " \"" + c.Text + "\"").Distinct().ToList();
+		return calls.Count == 0 ? "no GUI calls were recorded" : "recorded GUI calls: " + string.Join(", ", calls);
+	}
 }
